Cards often carry more than the personal signing certificate: CA certificates and encryption-only certificates are common. Today the identity listing keeps every X.509 certificate that is inside its validity period. A CA certificate or an encryption certificate therefore shows up as a selectable signing identity, and choosing it only fails later. Callers need an opt-in way to ask for signing-capable certificates only. The rule is simple: no CA certificates, and a key usage that allows digital signature or non-repudiation. Each dropped certificate should be logged with the reason. Existing callers that do not opt in must see exactly today's results.

Right now the slot walk asks the session for every object of class CKO_CERTIFICATE and type CKC_X_509. For each one it reads CKA_VALUE and CKA_ID and parses the DER into an X509Certificate2. Unparseable bytes are skipped, and so is anything with NotBefore after now or NotAfter before now. Everything else becomes a Pkcs11SigningIdentity. Nothing looks at what the certificate is for. The class summary talks about identities suitable for signing, but the only filter is the validity window.

That matters because national e-signature cards and vendor tokens often store the issuing CA chain next to the user certificate. Some also hold a separate encryption or authentication certificate. Some callers simply take the first identity, for example through FirstOrDefault for a display name or for the identity to sign with. So the order in which the card returns objects decides whether they get the signing certificate or an intermediate CA. A CA certificate has no private key on the card, so signing with it would fail only at the last step.

I don't want to change the default. Several call sites pass only a log action, a PIN, or nothing. A test asserts an empty list when no card is present. Some user may also rely on seeing every certificate. So the filter is opt-in: a third optional parameter, signingOnly, on GetIdentities, defaulting to false. GetIdentities(Log), GetIdentities(pin: pin), GetIdentities(null, pin) and GetIdentities() still compile and still return the same lists. Only callers that pass true get the narrower list.

The code also suggests another route: match each certificate to a CKO_PRIVATE_KEY with the same CKA_ID, since the summary already speaks of certificate and private-key pairs. I'm not taking it here. Private key objects are usually CKA_PRIVATE, so they are invisible without login. The listing supports a no-PIN mode, and a failed login deliberately falls back to public objects. A key-pair check would empty the list in exactly those cases. Reading the certificate's own extensions works the same with or without login, and it needs no extra round trips to the token.

The test itself goes in a public static helper, IsSigningCertificate, taking the parsed certificate and returning a reason through an out parameter. It rejects a certificate whose basic constraints extension marks it as a certificate authority. It also rejects one whose key usage extension has neither DigitalSignature nor NonRepudiation. A certificate without a key usage extension is accepted. By X.509 rules a missing key usage means no restriction, and rejecting it would hide legitimate older test certificates. I leave extended key usage alone. Signing certificates on these cards carry varied EKU sets, and guessing a required OID would drop valid identities.

On .NET, the extensions collection of an X509Certificate2 hands back the typed X509BasicConstraintsExtension and X509KeyUsageExtension instances for those OIDs. Pattern matching on the type is enough, and no raw ASN.1 has to be read. Both types live in System.Security.Cryptography.X509Certificates, which the file already imports, so no new using is needed. The flags check masks KeyUsages with DigitalSignature | NonRepudiation and compares the result with zero.

The helper is public rather than private on purpose. A window or the headless signer may later want to explain why a certificate the user expected is not listed. It is also the piece a unit test can reach without a physical token. The reason string is a short Turkish-without-diacritics phrase in the same style as the other log messages.

The new flag has to travel the same path the PIN already travels. GetIdentities passes it to CollectFromLibrary, CollectFromLibrary passes it to CollectFromSlot, and both gain a trailing optional parameter after pin. The parameter order matches the existing pattern, and the methods are private, so no outside code depends on their signatures. AnyTokenPresent only counts slots with a token and never looks at certificates, so it stays unchanged.

Inside the slot loop, the filter runs right after the validity check and before CKA_ID is turned into a byte array. A rejected certificate never reaches the identity list. When signingOnly is false the condition short-circuits and the helper is not called, so the default path is exactly today's. Each rejection is logged with the subject and the reason, indented one level deeper than the slot line, like a detail line. It also increments a per-slot skipped counter that starts at zero next to the existing before count.

The per-slot summary in the finally block currently prints the token label, serial, login state and the number of certificates added. I keep that text byte for byte when nothing was skipped. Only when the counter is above zero does it append a short note with the skipped count. Anyone reading logs from the default mode sees no difference, and the filtered mode says how much was dropped. The note is built into a local string before the log call, so the interpolation stays flat and readable.

Here is one example: a card holding the user's qualified certificate, whose key usage has NonRepudiation, plus an intermediate CA with basic constraints CA=true, both currently valid. Today the slot summary ends in "→ 2 sertifika", and the list holds two identities, the CA possibly first. With signingOnly true, the CA gets a "CA sertifikasi" detail line, the summary ends in "→ 1 sertifika, 1 imza disi atlandi", and the only identity is the signing certificate. With the flag left false, the output is the same as today.

A second example is a card with an authentication certificate whose key usage is DigitalSignature | KeyEncipherment, and an encryption certificate whose key usage is KeyEncipherment only. Under the filter the authentication certificate passes, because it has DigitalSignature. The encryption certificate is rejected with a reason that shows its KeyUsages flags. That matches the intent: the filter stops certificates that cannot sign at all. It does not pick between certificates that technically can.

Some edge cases. A certificate with a key usage extension of value zero has no signing flags and is rejected. That is correct, since it permits nothing. A certificate with both CA=true and signing key usage is rejected on the CA rule, which is checked first. Skipped X509Certificate2 instances are not disposed, but that is also true today for certificates outside their validity window, so there is no new leak pattern. If the helper ever threw on a malformed extension, the slot-level catch in CollectFromLibrary would log it and move on. With typed extensions already decoded by the framework, that should not happen in practice.

A test should build self-signed certificates with CertificateRequest: one with a CA basic constraint, one with KeyEncipherment only, one with NonRepudiation, and one with no key usage extension. It should then assert IsSigningCertificate returns false, false, true, true, with non-empty reasons for the rejections. The existing empty-list assertion for GetIdentities() keeps pinning that the default path is untouched when no card is present.

@@ -3,7 +3,9 @@
  * inserted tokens into Pkcs11SigningIdentity records. A PC/SC card-presence check runs first, so
  * no module is loaded when no card is inserted. Errors from one library or one slot are logged and
  * skipped, so the other libraries and slots are still read. An optional user PIN logs each session
- * in to reveal objects hidden without login, and the finally block logs out again.
+ * in to reveal objects hidden without login, and the finally block logs out again. An optional
+ * signing-only filter drops CA certificates and certificates whose key usage does not allow
+ * signing; by default every valid certificate is still listed.
  */
 using System.Security.Cryptography.X509Certificates;
 using Net.Pkcs11Interop.Common;
@@ -80,8 +82,10 @@
     /// Takılı akıllı kartlardaki geçerli sertifikaları imza kimlikleri olarak listeler.
     /// <paramref name="pin"/> verilirse her slotta bu PIN ile giriş yapılır; giriş olmadan
     /// görünmeyen nesneler de böylece taranır.
-    /// </summary>
-    public static IReadOnlyList<Pkcs11SigningIdentity> GetIdentities(Action<string>? log = null, string? pin = null)
+    /// <paramref name="signingOnly"/> true ise CA sertifikaları ve anahtar kullanımı imzaya
+    /// izin vermeyen sertifikalar listeye alınmaz (bkz. <see cref="IsSigningCertificate"/>).
+    /// </summary>
+    public static IReadOnlyList<Pkcs11SigningIdentity> GetIdentities(Action<string>? log = null, string? pin = null, bool signingOnly = false)
     {
         var identities = new List<Pkcs11SigningIdentity>();
 
@@ -99,7 +103,7 @@
             {
                 // An exception from one library is logged, and the loop moves on to the next
                 // library.
-                CollectFromLibrary(libraryPath, identities, log, pin);
+                CollectFromLibrary(libraryPath, identities, log, pin, signingOnly);
             }
             catch (Exception ex)
             {
@@ -142,7 +146,7 @@
         }
     }
 
-    private static void CollectFromLibrary(string libraryPath, List<Pkcs11SigningIdentity> identities, Action<string>? log, string? pin = null)
+    private static void CollectFromLibrary(string libraryPath, List<Pkcs11SigningIdentity> identities, Action<string>? log, string? pin = null, bool signingOnly = false)
     {
         var library = GetOrLoadLibrary(libraryPath, log);
         // Yalnızca token'a sahip slotlar.
@@ -153,7 +157,7 @@
         {
             try
             {
-                CollectFromSlot(Factories, slot, libraryPath, identities, log, pin);
+                CollectFromSlot(Factories, slot, libraryPath, identities, log, pin, signingOnly);
             }
             catch (Exception ex)
             {
@@ -162,7 +166,7 @@
         }
     }
 
-    private static void CollectFromSlot(Pkcs11InteropFactories factories, ISlot slot, string libraryPath, List<Pkcs11SigningIdentity> identities, Action<string>? log, string? pin = null)
+    private static void CollectFromSlot(Pkcs11InteropFactories factories, ISlot slot, string libraryPath, List<Pkcs11SigningIdentity> identities, Action<string>? log, string? pin = null, bool signingOnly = false)
     {
         ulong slotId = slot.SlotId;
         // Serial and label start empty, so identities are still created when token info cannot be
@@ -203,6 +207,8 @@
 
         // The count before the search lets the log report only this slot's certificates.
         int before = identities.Count;
+        // Certificates dropped by the signing-only filter are counted for the slot summary.
+        int skipped = 0;
         try
         {
             // The template limits the search to certificate objects of type X.509.
@@ -234,6 +240,15 @@
                 // yet valid are skipped.
                 if (leaf.NotBefore > now || leaf.NotAfter < now) continue; // geçerlilik dışındaki sertifika kart listesini kirletmesin
 
+                // With signingOnly, CA certificates and certificates whose key usage excludes
+                // signing are skipped and logged with the reason.
+                if (signingOnly && !IsSigningCertificate(leaf, out string rejectReason))
+                {
+                    skipped++;
+                    log?.Invoke($"    {leaf.Subject}: imzaya uygun degil ({rejectReason}), atlandi.");
+                    continue;
+                }
+
                 // Sertifika nesnesinin CKA_ID'si; okunamazsa null bırakılır.
                 byte[]? ckaId = certAttrs[1].CannotBeRead ? null : certAttrs[1].GetValueAsByteArray();
 
@@ -245,13 +260,47 @@
         {
             // The finally block logs the result even if the search throws. Logout runs only after
             // a successful login.
+            // The skipped note is appended only when the filter dropped something, so the
+            // summary text is unchanged otherwise.
+            string skippedNote = skipped > 0 ? $", {skipped} imza disi atlandi" : "";
             if (log != null)
-                log($"  slot {slotId}: token='{(string.IsNullOrEmpty(label) ? "?" : label)}' seri={serial} login={loggedIn} → {identities.Count - before} sertifika");
+                log($"  slot {slotId}: token='{(string.IsNullOrEmpty(label) ? "?" : label)}' seri={serial} login={loggedIn} → {identities.Count - before} sertifika{skippedNote}");
             if (loggedIn)
             {
                 try { session.Logout(); } catch { /* oturum ayrıca dispose edilir */ }
             }
         }
+    }
+
+    /// <summary>
+    /// Sertifikanın imza için kullanılabilir olup olmadığını uzantılarına bakarak söyler.
+    /// CA sertifikaları ve anahtar kullanımı digitalSignature ya da nonRepudiation içermeyen
+    /// sertifikalar reddedilir. Anahtar kullanımı uzantısı yoksa sertifika kısıtsız sayılır ve
+    /// kabul edilir. Reddedilirse <paramref name="reason"/> kısa bir açıklama taşır.
+    /// </summary>
+    public static bool IsSigningCertificate(X509Certificate2 certificate, out string reason)
+    {
+        foreach (X509Extension extension in certificate.Extensions)
+        {
+            if (extension is X509BasicConstraintsExtension basic && basic.CertificateAuthority)
+            {
+                reason = "CA sertifikasi";
+                return false;
+            }
+        }
+
+        const X509KeyUsageFlags signingFlags = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+        foreach (X509Extension extension in certificate.Extensions)
+        {
+            if (extension is X509KeyUsageExtension keyUsage && (keyUsage.KeyUsages & signingFlags) == 0)
+            {
+                reason = $"anahtar kullanimi imzaya izin vermiyor ({keyUsage.KeyUsages})";
+                return false;
+            }
+        }
+
+        reason = "";
+        return true;
     }
 
     /// <summary>
